When a client lists payment profiles and asks for custom properties through expand, the link on each returned profile forgets that request. Following the link means adding the expansion again by hand. The request is also easy to miss altogether: a list written with a space after the comma, such as "other, properties", is treated as if properties had not been named.

Please make each profile's link carry the properties expansion whenever the list was requested with it, and accept spaces around expand names. Profile links for requests that do not ask for properties must stay exactly as they are.

The mapper deals with the properties expansion in only one direction. MapParameter reads Expand and turns it into GetCustomProperties, so the service knows what to load. When the result comes back, MapResult builds each profile's Uri from the "AccountPaymentProfileV1" route with accountPaymentProfileId as the only route value. Nothing at that point looks at what the client asked for, so a client that listed with custom properties receives item links that no longer ask for them.

The second gap is in how the request is recognised. The present code lowercases Expand, splits it on commas and looks for an entry equal to "properties". There is no trimming, so an entry only matches when nothing surrounds the name. This matters more once links depend on the same answer, because a missed expansion would then be lost both in the data and in the links.

Take Expand as "other, properties". Today the split gives "other" and " properties", the second with its leading space, so Contains returns false and GetCustomProperties is false. With trimming and a case-insensitive comparison, the second entry matches and GetCustomProperties is true. "Properties,Other" gives true under both versions, and a null Expand or a null apiParameter still gives false.

For the links, take a profile whose Id is 7 and a request with expand=properties. Today the route values hold accountPaymentProfileId = 7 and nothing else. Afterwards they hold accountPaymentProfileId = 7 and expand = "properties". With expand=other, or no expand at all, the values remain just the id, as now.

Both decisions should come from one rule, so I put the test for the name into a small private helper, ExpandsProperties, and call it from MapParameter and MapResult. Two separate checks could drift apart, and then the list might load custom properties while its links say otherwise, or the reverse. The name itself becomes a constant, since it is now both something to recognise and something to write into a link.

The simplest alternative would be to copy the raw expand text onto every item link. I prefer not to. The text can hold other names that mean something for the list and nothing for a single profile, and this mapper only knows about "properties". Writing just that one value, in its plain lowercase form, gives a predictable link whatever the spelling or spacing of the original request. The collection link and the page links come from GetLink, which I leave alone, because they repeat the list request and not a request for one profile.

MapResult has no access to the API parameter; it receives the service result and the HttpRequestMessage. I therefore read expand from the request with GetQueryString, and I do it once before the models are built, since the answer is the same for every profile. Expand on the API parameter is probably bound from that same query value, so the two callers of the helper should agree. A request that repeats the expand key is the one case I would check, because binding and GetQueryString might treat it differently.

When properties are not requested, I want the link call to be exactly the present one. I could always pass an expand route value and let it be null, but then the result would rest on how UrlHelper.Link treats nulls. A separate GetItemLink method with an early return keeps the present anonymous object for that case and builds the richer one only when it is needed. The cost is two calls with the same route name, which seems a fair price for leaving those links untouched.

Comparing with StringComparison.OrdinalIgnoreCase also removes a dependency that ToLower brings in. ToLower follows the current culture, and under a Turkish culture the capital I in "PROPERTIES" does not become a plain i, so that spelling would fail to match today. The ordinal comparison behaves the same on every server. Empty entries, as in "properties,,other", trim to an empty string and simply do not match.

One thing still has to be confirmed outside this class: that the single-profile route accepts expand with the value "properties". It probably does, since the naming suggests the two resources share the convention, but the feature is only useful if that holds. Clients that compare item links as plain strings will also notice the extra query value on expanded lists; that is the requested outcome, and lists without the expansion give them nothing new.

Tests should pin down both directions. For MapParameter, "properties", "Properties,Other" and "other, properties" should set GetCustomProperties, while null, an empty string, "other" and "propertiesx" should not. For MapResult, a substituted URL helper can record the route values: with expand=properties every profile should be linked with its own id and the expansion, with "other, Properties" the value written should be exactly "properties", and without a match the object passed should have no expand member at all.

@@ -1,8 +1,9 @@
 /*
  * Lists payment profiles. MapParameter copies the API parameter onto a service parameter and sets
  * GetCustomProperties when Expand names "properties". MapResult builds one model per profile from
- * two mapping passes and gives each a single-item link. It also links the collection itself and
- * its previous and next pages through GetLink on the "AccountPaymentProfilesV1" route.
+ * two mapping passes and gives each a single-item link, which keeps the "properties" expansion
+ * when the list was requested with it. It also links the collection itself and its previous and
+ * next pages through GetLink on the "AccountPaymentProfilesV1" route.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
 	public class GetAccountPaymentProfileCollectionMapper : IGetAccountPaymentProfileCollectionMapper
 	{
+		// The expand name that asks for custom properties. It is matched in requests and written
+		// to item links.
+		private const string PropertiesExpandValue = "properties";
+
 		protected readonly IUrlHelper UrlHelper;
 		protected readonly IObjectToObjectMapper ObjectToObjectMapper;
 
@@ -32,19 +37,21 @@
 
 		public virtual GetAccountPaymentProfileCollectionParameter MapParameter(AccountPaymentProfileCollectionParameter apiParameter, HttpRequestMessage request)
 		{
-			// Expand is lowercased and split on commas, so "Properties,Other" yields true. A null
-			// parameter or Expand yields an empty array and false.
-			var expandValues = apiParameter?.Expand?.ToLower().Split(',') ?? Array.Empty<string>();
+			// A null parameter or Expand yields false.
+			var getCustomProperties = ExpandsProperties(apiParameter?.Expand);
 
 			return ObjectToObjectMapper.Map<AccountPaymentProfileCollectionParameter, GetAccountPaymentProfileCollectionParameter>(apiParameter ?? new AccountPaymentProfileCollectionParameter(),
 				new GetAccountPaymentProfileCollectionParameter
 				{
-					GetCustomProperties = expandValues.Contains("properties")
+					GetCustomProperties = getCustomProperties
 				});
 		}
 
 		public virtual AccountPaymentProfileCollectionModel MapResult(GetAccountPaymentProfileCollectionResult serviceResult, HttpRequestMessage request)
 		{
+			// The answer is the same for every profile, so the query string is read once here.
+			var expandProperties = ExpandsProperties(request.GetQueryString("expand"));
+
 			var accountPaymentProfileCollectionDto = new AccountPaymentProfileCollectionModel
 			{
 				Uri = GetLink(serviceResult, request, serviceResult.Page == 1 ? null : serviceResult.Page),
@@ -56,9 +63,8 @@
 					// values written by the second pass replace those from the first.
 					accountPaymentProfileDto = ObjectToObjectMapper.Map(o.UserPaymentProfile, accountPaymentProfileDto);
 					accountPaymentProfileDto = ObjectToObjectMapper.Map(o, accountPaymentProfileDto);
-					// Item links use the single-item route, "AccountPaymentProfileV1", with the
-					// profile's id as its route value.
-					accountPaymentProfileDto.Uri = UrlHelper.Link("AccountPaymentProfileV1", new { accountPaymentProfileId = accountPaymentProfileDto.Id }, request);
+					// The link needs the profile's id, so it is built after both passes.
+					accountPaymentProfileDto.Uri = GetItemLink(accountPaymentProfileDto, request, expandProperties);
 
 					return accountPaymentProfileDto;
 				}).ToList()
@@ -79,6 +85,37 @@
 			return accountPaymentProfileCollectionDto;
 		}
 
+		private static bool ExpandsProperties(string expand)
+		{
+			if (expand == null)
+			{
+				return false;
+			}
+
+			// Case and surrounding spaces are ignored, so "Properties,Other" and
+			// "other, properties" both yield true.
+			return expand.Split(',').Any(o => string.Equals(o.Trim(), PropertiesExpandValue, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string GetItemLink(AccountPaymentProfileModel accountPaymentProfileDto, HttpRequestMessage request, bool expandProperties)
+		{
+			// Item links use the single-item route, "AccountPaymentProfileV1", with the profile's
+			// id as its route value.
+			if (!expandProperties)
+			{
+				return UrlHelper.Link("AccountPaymentProfileV1", new { accountPaymentProfileId = accountPaymentProfileDto.Id }, request);
+			}
+
+			// Only "properties" is passed on. Other names in the list's expand are left out.
+			var routeValues = new
+			{
+				accountPaymentProfileId = accountPaymentProfileDto.Id,
+				expand = PropertiesExpandValue
+			};
+
+			return UrlHelper.Link("AccountPaymentProfileV1", routeValues, request);
+		}
+
 		private string GetLink(GetAccountPaymentProfileCollectionResult serviceResult, HttpRequestMessage request, int? page = null)
 		{
 			// pageSize is echoed raw from the query string, so it is null in these links when the
